The schools client can only fetch one page per call. Anyone who wants every matching school has to manage offset and limit by hand and decide when to stop, and a wrong stop rule silently loses schools. We want the client class to hand back all schools matching the existing filters as one sequence, given a page size. Pages should be requested only as the caller reaches them, and the sequence should end at the first page without schools, even if the server returns smaller pages than asked. A page size below one should be refused immediately. The existing single-page query must behave as it does today.

GetSchoolsWithHttpInfo is the only query here, and it performs exactly one request. It takes offset and limit as two of its thirteen optional arguments, turns them into query pairs, and wraps the answer in an ApiResponse. Nothing in it looks at how many schools came back or asks for more. A caller who wants the full set must write the loop, and the class gives no help with the part that is easy to get wrong.

That part is the stopping rule. The usual loop asks for a hundred, and stops once fewer than a hundred arrive. This works only while the server honours the limit as sent. If the server caps it lower, the first page already looks short, and the loop ends with most schools missing and no error. Since the client owns the offset and limit names, it is the right place to hold one correct version of that loop.

I add a public method, EnumerateSchools, that takes a page size and the same ten filters and returns an IEnumerable of RalvoBexSchool. It leaves out offset and limit because the walk controls them, and it leaves out requestTotalCount because it hands back only schools, so a total would have nowhere to go. The single-page method keeps its signature, defaults and return type.

The walk starts at offset 0 and advances by the number of schools that actually arrived, not by the page size. It ends at the first page that is empty, or that deserializes to null. The price is one extra request at the end, which I accept: a short page is ambiguous, whereas an empty one is not, provided the server honours offset. Advancing by the page size would have the opposite fault under a cap, skipping the schools between what was returned and what was requested.

Take 250 matching schools, a page size of 100 and localEducationAgencyId 7. Today a call with offset 0 and limit 100 returns at most the first hundred, and the caller must issue the rest. Under the new lines the walk sends offsets 0, 100 and 200, receives 100, 100 and 50 schools, then sends offset 250, gets nothing and finishes. If the server caps pages at 50, the offsets become 0, 50, 100, 150, 200 and 250, and all 250 schools still come through.

To reach that without a second copy of the request code, I separate the present body by responsibility. One private method builds the filter pairs, one sends a request for a given offset and limit and applies the exception hook, and one deserializes the reply. The single-page method joins these and builds its ApiResponse. The walk uses the same three, so both operations go to the same path with the same headers and the same hook.

The alternative is to have the walk call GetSchoolsWithHttpInfo and take the list out of each ApiResponse. That is less code, but every page would then also convert its response headers into a dictionary that nobody reads. That conversion throws ArgumentException when two response headers share a name, and a walk over schools has no reason to fail on it. Working from the raw response avoids both the waste and that failure.

Building the filters separately has a second benefit: they stay fixed for the whole walk. The pairs are converted once when the caller asks for the sequence, and every page receives the same list. The sending method creates its own query list each time and copies the filters into it, so nothing accumulates from page to page. Its header dictionary is likewise created anew from DefaultHeader for each request.

Query order needs care, because the present comment promises it and a test may compare it. Today offset, limit and requestTotalCount precede the ten filters. The sending method still adds those three first and then appends the filters in their present relative order. A call with schoolId 5 and limit 25 produces the limit pair and then the schoolId pair today, and does the same afterwards.

The argument check deserves its own place. An iterator body does not run until the first element is requested, so a check inside it would let a page size of 0 pass and fail later, perhaps far from the mistake. I therefore check in the public method, which is not an iterator, and leave the yielding to a private one. With page size 0, the call itself throws ArgumentOutOfRangeException and no request is sent; with 1 it is accepted.

Laziness also shapes how failures appear. The exception hook runs for every page with the operation name GetSchools, so an exception it returns for the third page surfaces after the caller has consumed the first two. I think that is right for a sequence, and it stops the walk instead of passing off a partial result as complete. It also means that taking only the first ten schools at page size 100 costs one request when that page holds at least ten.

Enumerating the returned sequence twice performs the walk twice, from offset 0 each time, because the offset is local to the iterator. That is normal for a lazy sequence, and a caller who wants a stable copy can put it in a list. What the client cannot prevent is drift: if schools are added or removed on the server during a walk, a page boundary may shift. A stable server order is probably in place but still has to be checked.

Several comments must follow the code. The heading should describe the page walk as well as the single query, and the remarks on the query order, on the late read of ExceptionFactory and on what callers see when the hook throws must cover both operations. The remarks on the status code and duplicate header names move with the statements they explain. I leave ISchoolsApi alone, so the walk is reachable through the class only. Adding it to the interface would oblige any other implementer to supply it, and that is a separate decision.

Tests should pin down the offsets sent for full, short and capped pages, and that the walk ends on an empty page. They should show that a page size of 0 throws at the call, that no request leaves before enumeration begins, and that a hook exception on a later page reaches the caller. For the single-page method, they should compare status, headers, data and the order of query pairs, including the limit 25 and schoolId 5 case, so that the separation of its body is shown to change nothing.

@@ -3,8 +3,8 @@
  * together with the HTTP status code and response headers. A Configuration, given or defaulted,
  * supplies the ApiClient that selects content headers, converts parameters, sends the request and
  * deserializes the reply. The ExceptionFactory hook sits between sending and deserializing and can
- * turn any response into a thrown exception. Only a synchronous form of the query exists in this
- * class.
+ * turn any response into a thrown exception. The query can be made for a single page, or walked
+ * page by page until no school is left. Only synchronous forms of it exist in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
             get
             {
                 // The setter does not reject a multicast value; it throws
-                // InvalidOperationException on the first read instead. In the operation below,
+                // InvalidOperationException on the first read instead. In the operations below,
                 // that read happens after the request has already gone out.
                 if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
                 {
@@ -62,12 +62,77 @@
         }
 
         /// <summary>
-        /// Takes thirteen optional filters. requestTotalCount is a string, not a bool, and is sent
-        /// as given. The path has no placeholders, so pathParams stays empty.
+        /// Requests a single page. Of the thirteen optional arguments, offset and limit select the
+        /// page and the last ten filter the schools. requestTotalCount is a string, not a bool, and
+        /// is sent as given.
         /// </summary>
         public ApiResponse<List<RalvoBexSchool>> GetSchoolsWithHttpInfo (int? offset = null, int? limit = null, string requestTotalCount = null, long? schoolId = null, long? localEducationAgencyId = null, int? charterApprovalSchoolYear = null, string administrativeFundingControlDescriptor = null, string charterApprovalAgencyTypeDescriptor = null, string charterStatusDescriptor = null, string internetAccessDescriptor = null, string magnetSpecialProgramEmphasisSchoolDescriptor = null, string schoolTypeDescriptor = null, string titleIPartASchoolDesignationDescriptor = null)
         {
 
+            var filterParams = BuildFilterParams(schoolId, localEducationAgencyId, charterApprovalSchoolYear, administrativeFundingControlDescriptor, charterApprovalAgencyTypeDescriptor, charterStatusDescriptor, internetAccessDescriptor, magnetSpecialProgramEmphasisSchoolDescriptor, schoolTypeDescriptor, titleIPartASchoolDesignationDescriptor);
+            IRestResponse response = SendSchoolsRequest(offset, limit, requestTotalCount, filterParams);
+
+            // StatusCode is an HttpStatusCode enum, and the cast gives its numeric code; NotFound
+            // becomes 404.
+            int statusCode = (int)response.StatusCode;
+
+            // ToDictionary needs unique header names, so two response headers with one name throw
+            // ArgumentException here.
+            return new ApiResponse<List<RalvoBexSchool>>(statusCode,
+                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        ReadSchools(response));
+        }
+
+        /// <summary>
+        /// Walks all matching schools, asking for pageSize of them per request. A page is requested
+        /// only when the caller reaches it, and the walk ends at the first page without schools.
+        /// </summary>
+        public IEnumerable<RalvoBexSchool> EnumerateSchools (int pageSize, long? schoolId = null, long? localEducationAgencyId = null, int? charterApprovalSchoolYear = null, string administrativeFundingControlDescriptor = null, string charterApprovalAgencyTypeDescriptor = null, string charterStatusDescriptor = null, string internetAccessDescriptor = null, string magnetSpecialProgramEmphasisSchoolDescriptor = null, string schoolTypeDescriptor = null, string titleIPartASchoolDesignationDescriptor = null)
+        {
+            // Checked here because the iterator body does not run before the first element is read.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+
+            return WalkPages(pageSize, BuildFilterParams(schoolId, localEducationAgencyId, charterApprovalSchoolYear, administrativeFundingControlDescriptor, charterApprovalAgencyTypeDescriptor, charterStatusDescriptor, internetAccessDescriptor, magnetSpecialProgramEmphasisSchoolDescriptor, schoolTypeDescriptor, titleIPartASchoolDesignationDescriptor));
+        }
+
+        private IEnumerable<RalvoBexSchool> WalkPages (int pageSize, List<KeyValuePair<String, String>> filterParams)
+        {
+            int offset = 0;
+            while (true)
+            {
+                List<RalvoBexSchool> page = ReadSchools(SendSchoolsRequest(offset, pageSize, null, filterParams));
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (var school in page)
+                    yield return school;
+
+                // The server may return fewer schools than asked for, so a short page is not taken
+                // as the last one and the offset moves by what arrived.
+                offset += page.Count;
+            }
+        }
+
+        private List<KeyValuePair<String, String>> BuildFilterParams (long? schoolId, long? localEducationAgencyId, int? charterApprovalSchoolYear, string administrativeFundingControlDescriptor, string charterApprovalAgencyTypeDescriptor, string charterStatusDescriptor, string internetAccessDescriptor, string magnetSpecialProgramEmphasisSchoolDescriptor, string schoolTypeDescriptor, string titleIPartASchoolDesignationDescriptor)
+        {
+            var filterParams = new List<KeyValuePair<String, String>>();
+            if (schoolId != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "schoolId", schoolId)); // query parameter
+            if (localEducationAgencyId != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "localEducationAgencyId", localEducationAgencyId)); // query parameter
+            if (charterApprovalSchoolYear != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterApprovalSchoolYear", charterApprovalSchoolYear)); // query parameter
+            if (administrativeFundingControlDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "administrativeFundingControlDescriptor", administrativeFundingControlDescriptor)); // query parameter
+            if (charterApprovalAgencyTypeDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterApprovalAgencyTypeDescriptor", charterApprovalAgencyTypeDescriptor)); // query parameter
+            if (charterStatusDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterStatusDescriptor", charterStatusDescriptor)); // query parameter
+            if (internetAccessDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "internetAccessDescriptor", internetAccessDescriptor)); // query parameter
+            if (magnetSpecialProgramEmphasisSchoolDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "magnetSpecialProgramEmphasisSchoolDescriptor", magnetSpecialProgramEmphasisSchoolDescriptor)); // query parameter
+            if (schoolTypeDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "schoolTypeDescriptor", schoolTypeDescriptor)); // query parameter
+            if (titleIPartASchoolDesignationDescriptor != null) filterParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "titleIPartASchoolDesignationDescriptor", titleIPartASchoolDesignationDescriptor)); // query parameter
+            return filterParams;
+        }
+
+        private IRestResponse SendSchoolsRequest (int? offset, int? limit, string requestTotalCount, List<KeyValuePair<String, String>> filterParams)
+        {
+            // The path has no placeholders, so pathParams stays empty.
             var path = "/ralvobex/schools";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
@@ -94,21 +159,12 @@
             if (httpHeaderAccept != null)
                 headerParams.Add("Accept", httpHeaderAccept);
 
-            // Query order follows these lines, not the order the caller names its arguments in. A
-            // call with schoolId 5 and limit 25 yields the limit pair before the schoolId pair.
+            // These three go first and the filters follow, whatever order the caller names its
+            // arguments in. A call with schoolId 5 and limit 25 yields the limit pair first.
             if (offset != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset)); // query parameter
             if (limit != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit)); // query parameter
             if (requestTotalCount != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "requestTotalCount", requestTotalCount)); // query parameter
-            if (schoolId != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "schoolId", schoolId)); // query parameter
-            if (localEducationAgencyId != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "localEducationAgencyId", localEducationAgencyId)); // query parameter
-            if (charterApprovalSchoolYear != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterApprovalSchoolYear", charterApprovalSchoolYear)); // query parameter
-            if (administrativeFundingControlDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "administrativeFundingControlDescriptor", administrativeFundingControlDescriptor)); // query parameter
-            if (charterApprovalAgencyTypeDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterApprovalAgencyTypeDescriptor", charterApprovalAgencyTypeDescriptor)); // query parameter
-            if (charterStatusDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "charterStatusDescriptor", charterStatusDescriptor)); // query parameter
-            if (internetAccessDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "internetAccessDescriptor", internetAccessDescriptor)); // query parameter
-            if (magnetSpecialProgramEmphasisSchoolDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "magnetSpecialProgramEmphasisSchoolDescriptor", magnetSpecialProgramEmphasisSchoolDescriptor)); // query parameter
-            if (schoolTypeDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "schoolTypeDescriptor", schoolTypeDescriptor)); // query parameter
-            if (titleIPartASchoolDesignationDescriptor != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "titleIPartASchoolDesignationDescriptor", titleIPartASchoolDesignationDescriptor)); // query parameter
+            queryParams.AddRange(filterParams);
 
             // authentication (OAuthClientSecret) required
             // oauth required
@@ -124,23 +180,22 @@
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // StatusCode is an HttpStatusCode enum, and the cast gives its numeric code; NotFound
-            // becomes 404.
-            int statusCode = (int)response.StatusCode;
             if (ExceptionFactory != null)
             {
                 // The hook receives "GetSchools" as the operation name. A returned exception is
-                // thrown here, so callers see it instead of an ApiResponse.
+                // thrown here, so callers see it instead of an ApiResponse or a page of schools.
                 var exception = ExceptionFactory("GetSchools", response);
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary needs unique header names, so two response headers with one name throw
-            // ArgumentException here. The deserialized object is cast to List<RalvoBexSchool>,
-            // which throws InvalidCastException if ApiClient returns another type.
-            return new ApiResponse<List<RalvoBexSchool>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                        (List<RalvoBexSchool>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexSchool>)));
+            return response;
+        }
+
+        private List<RalvoBexSchool> ReadSchools (IRestResponse response)
+        {
+            // The deserialized object is cast to List<RalvoBexSchool>, which throws
+            // InvalidCastException if ApiClient returns another type.
+            return (List<RalvoBexSchool>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexSchool>));
         }
     }
 }
